Updating an existing beam or plate ignores the part's assembly and part prefixes even when putUserDefInpParam is set, and parts read from the model come back without them. User-defined prefixes should reach reused objects like name and class do, and reading should return them, so numbering stays correct.

The write-side Transfer for parts treats putUserDefInpParam as permission to overwrite user-facing values, but inside that branch it only handles Name and Class. The comments on MakeTeklaPart say that prefixes are set only when a new object is made. So a caller who changes a prefix on a part that already exists in the model has that change silently ignored. The read side has the matching gap: it copies Name and Class and then goes straight on to the cuts, without taking either prefix.

I want the prefixes to follow the rule that already stands for name and class: written when the flag is set and the value is not null. The shared part-level Transfer is the right home, because beams and contour plates then behave the same. Setting prefixes unconditionally for reused objects would be shorter, but it would overwrite the model's own values for callers who leave the flag off. Filling them in on read belongs with this, since a part that is read, adjusted and written back with the flag on should carry the prefixes it had.

Take a reused plate whose assembly prefix is "A", and a part with PrefixAssembly "B" and putUserDefInpParam true. Today the plate keeps "A"; afterwards it gets "B". With the flag false, or with a null prefix, it keeps "A" in both cases. On reading, a model object with part prefix "P" currently leaves PrefixPart unassigned by this method; afterwards it holds "P".

An empty string is not null, so with the flag set it is written and clears the prefix, just as an empty name would be. That is a visible difference for callers who set the flag and carry stale or empty prefixes, and it probably affects numbering in the model, so it deserves a check. Tests should pin down flag on, flag off and null for each prefix separately, plus a read that returns both. The comments that limit prefixes to new objects need rewording too.

@@ -479,8 +479,8 @@
 
       /// <summary>
       /// Builds the model object for a part. If its id already selects an object of the same kind,
-      /// that object is reused and overwritten; otherwise a new one is made, and only then are type,
-      /// name and prefixes set from the part.
+      /// that object is reused and overwritten; otherwise a new one is made, and only then is the
+      /// type set, and the name and prefixes taken even when putUserDefInpParam is false.
       /// </summary>
       private TeklaModel.Part MakeTeklaPart( Model.Part part )
       {
@@ -509,8 +509,8 @@
             Model.ContourPlate contour = new Model.ContourPlate( part );
             contour.putUserDefInpParam = part.putUserDefInpParam;
             var teklaId = contour.Identifier.Convert();
-            // Same rule as for beams: only a newly made plate gets its type, name and prefixes
-            // from the part.
+            // Same rule as for beams: only a newly made plate gets its type from the part, and
+            // its name and prefixes even when putUserDefInpParam is false.
             var teklaContour = model.SelectModelObject( teklaId ) as TeklaModel.ContourPlate;
             if( teklaContour == null )
             {
@@ -537,9 +537,9 @@
       }
 
       /// <summary>
-      /// Material, profile and the six position fields are always overwritten. Name and class
-      /// change only when putUserDefInpParam is set and the value is not null; otherwise a reused
-      /// object keeps its own.
+      /// Material, profile and the six position fields are always overwritten. Name, class and both
+      /// prefixes change only when putUserDefInpParam is set and the value is not null; otherwise a
+      /// reused object keeps its own.
       /// </summary>
       private void Transfer( Model.Part from, TeklaModel.Part to )
       {
@@ -557,6 +557,10 @@
                to.Name = from.Name;
             if( from.Class != null )
                to.Class = from.Class;
+            if( from.PrefixAssembly != null )
+               to.AssemblyNumber.Prefix = from.PrefixAssembly;
+            if( from.PrefixPart != null )
+               to.PartNumber.Prefix = from.PrefixPart;
          }
       }
 
@@ -687,6 +691,8 @@
          to.Position.RotationOffset = from.Position.RotationOffset;
          to.Name = from.Name;
          to.Class = from.Class;
+         to.PrefixAssembly = from.AssemblyNumber.Prefix;
+         to.PrefixPart = from.PartNumber.Prefix;
          // A new list replaces any earlier BooleanParts, so reading a part again never adds
          // duplicate cuts.
          var boolList = new List<Model.Part>();
